The export of a port's stored error terms always writes every point of the channel's cal. When a synthesized cal record covers only part of the band, the caller has to cut the text apart afterwards by reading the frequencies back out of it.

Callers should be able to ask for a frequency span, both ends inclusive and either end open. Points outside it, or with no known frequency, stay out of a limited export. A start above the stop is rejected as a bad argument. The header keeps its form and the caller's count, and the existing call gives the text it gives today.

The export loop runs from zero to coeffs.NumPoints and writes a line for each index, with no condition on the frequency. The public method takes a cal type, a port, a measurement key and numObjs, and none of these limits the points. The numObjs argument might look like a limit, but it only goes into the fourth field of the header line. So there is no way to say that a record should hold only part of the band.

That matters because the class exists to feed a synthesized cal record, and such a record can well be narrower than the channel's stored cal. A caller in that position must split the text into lines, parse the first field back into a number, compare it and join the rest again. The exporter already has the frequencies as doubles in coeffs.FrequencyList, so the choice is cheaper and more exact here, before anything becomes text.

I add a second form of the same public method with two extra arguments, a start and a stop frequency, both nullable doubles. The four-argument form stays and passes null for both, so there is one loop to maintain. I prefer this to optional parameters on the existing method, because those would change its compiled signature, and code built against the four-argument version would stop finding it. I also prefer it to a span kept as a property on the exporter: CalFactory makes its exporter on first use, so a span set for one export would probably linger into the next one.

Null as an open end reads better to me than infinities. It lets a caller give only a start or only a stop, and it keeps the whole-cal case distinct from a numeric comparison. That distinction matters because of the points without a frequency. The present line writes the text "0" when the list is null or shorter than the point index. That zero is a placeholder and not a measured frequency, so it must not take part in the span test. I therefore look the frequency up as a nullable value first, and only turn a missing one into "0" at the moment it is written.

Take a cal with four points at 1e9, 2e9, 3e9 and 4e9. Today the export writes four point lines, starting with 1000000000, 2000000000, 3000000000 and 4000000000. With a span from 2e9 to 3e9 the new form writes only the lines starting with 2000000000 and 3000000000, since both ends belong to the span. The four-argument call still writes all four. A span from 2.2e9 to 2.8e9 matches no point and gives the header alone; I do not interpolate values at the ends, because the export is meant to hand over stored terms and not computed ones.

Now take three points but a frequency list with only 1e9 and 2e9. Today the third line starts with 0, and the four-argument form keeps doing that. With only a stop of 1.5e9, a test on the written value would let that third point through, because zero is below the stop. With the nullable lookup, the comparison of a missing frequency is false, so only the 1e9 line comes out. With only a start of 1.5e9 the result is the 2e9 line alone. I write the test as a negated comparison so that a missing frequency, or one that is not a number, falls out of any limited span while an entirely open span never compares at all.

The skip has to come before the frequency is appended and before the loop over the terms starts, otherwise half a line would be left in the text. Skipping with the original index i also keeps every term aligned, because the index is not renumbered for the points that remain. The order of the lines stays the order of the stored cal, and I do not assume that the list is sorted, since each point is judged alone. That also suits a cal whose frequencies run in separate segments.

A start above the stop is almost certainly a mix-up of the two arguments. Without a check it would give a header with no points, which looks just like a span that happens to miss every point. I throw an ArgumentException at the top of the new form, before any text is built, so the answer does not depend on whether the channel holds a cal. When either end is null, that comparison is false, so the four-argument call can never run into it.

The header deserves a word. Its fourth field is whatever the caller passes as numObjs, and today the method does not check it against the points. I leave it that way in the limited export too. Replacing it with the number of lines written would give the field a second meaning, and whatever reads these records may rely on the first. The comments say plainly that the count comes from the caller, so someone who limits the span knows that it is not adjusted. Whether any reader compares that number with the lines still has to be checked.

A test should pin down that the four-argument text is the same as the text with both ends null, that a point exactly on either end is included, and that each end can be left open alone. It should also cover the short frequency list with only a stop given, since that is where a placeholder zero would slip in, and the exception for a reversed span. The callers I know of construct CalFactory and order cals through orderCal, and neither of those is affected.

@@ -27,7 +27,9 @@
     /// Exports a one-port error term set of the channel's stored cal (directivity EDn, source
     /// match EPnS, reflection tracking ETnn of port n) as text for a synthesized cal record: a
     /// header line "calType;port;measurement;count", then one line per point with the frequency
-    /// and each term's real and imaginary parts.
+    /// and each term's real and imaginary parts. The export can be limited to a frequency span;
+    /// points outside it are then left out, while the count in the header stays the one the
+    /// caller gives.
     /// </summary>
     public class CommonSSTCalCalorimetry
     {
@@ -36,6 +38,14 @@
         public CommonSSTCalCalorimetry(IChannelAccessPoint channelAccessPoint)
         {
             this.channelAccessPoint = channelAccessPoint;
+        }
+
+        /// <summary>The frequency of a point, or null when the cal's frequency list does not reach it.</summary>
+        private static double? FrequencyAt(List<double> freqs, int point)
+        {
+            if (freqs == null || point >= freqs.Count)
+                return null;
+            return freqs[point];
         }
 
         private static MTEnum.ErrorTerms[] OnePortTerms(int port)
@@ -47,6 +57,20 @@
                 case 4: return new[] { MTEnum.ErrorTerms.ED4, MTEnum.ErrorTerms.EP4S, MTEnum.ErrorTerms.ET44 };
                 default: return new[] { MTEnum.ErrorTerms.ED1, MTEnum.ErrorTerms.EP1S, MTEnum.ErrorTerms.ET11 };
             }
+        }
+
+        /// <summary>
+        /// Whether a point belongs to the span. Both ends are inclusive and null leaves an end
+        /// open. A point without a frequency belongs only to a span that is open at both ends.
+        /// </summary>
+        private static bool InSpan(double? freq, double? start, double? stop)
+        {
+            // A comparison with a missing frequency is false, so such a point drops out here.
+            if (start.HasValue && !(freq >= start))
+                return false;
+            if (stop.HasValue && !(freq <= stop))
+                return false;
+            return true;
         }
 
         /// <summary>The stored term, or null when the cal holds none.</summary>
@@ -62,8 +86,23 @@
             }
         }
 
+        /// <summary>Exports the port's terms at every point of the stored cal.</summary>
         public string ExportPublicErrCoeffSetForSerialization(MTEnum.CalType calType, int port, MTEnum.CalMeasurement measKey, int numObjs)
         {
+            return this.ExportPublicErrCoeffSetForSerialization(calType, port, measKey, numObjs, null, null);
+        }
+
+        /// <summary>
+        /// Exports the port's terms at the stored points from startFrequency to stopFrequency,
+        /// both inclusive, in the unit of the cal's frequency list. Null leaves an end open.
+        /// numObjs goes into the header as given, whatever number of points the span holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start lies above the stop.</exception>
+        public string ExportPublicErrCoeffSetForSerialization(MTEnum.CalType calType, int port, MTEnum.CalMeasurement measKey, int numObjs,
+            double? startFrequency, double? stopFrequency)
+        {
+            if (startFrequency > stopFrequency)
+                throw new ArgumentException("The start frequency lies above the stop frequency.", "startFrequency");
             StringBuilder text = new StringBuilder();
             text.Append(calType).Append(';').Append(port).Append(';').Append(measKey).Append(';').Append(numObjs).AppendLine();
             if (this.channelAccessPoint == null || this.channelAccessPoint.TrCalibrator == null)
@@ -75,7 +114,10 @@
             List<double> freqs = coeffs.FrequencyList;
             for (int i = 0; i < coeffs.NumPoints; i++)
             {
-                text.Append(freqs != null && i < freqs.Count ? freqs[i].ToString("R", CultureInfo.InvariantCulture) : "0");
+                double? freq = FrequencyAt(freqs, i);
+                if (!InSpan(freq, startFrequency, stopFrequency))
+                    continue;
+                text.Append(freq.HasValue ? freq.Value.ToString("R", CultureInfo.InvariantCulture) : "0");
                 foreach (MTEnum.ErrorTerms term in terms)
                 {
                     IRFCalCoefficient c = Term(coeffs, term);
